Connecting to several peripherals at once does not work well. Each Connect sends a connect request to the dongle straight away, even while another attempt is still running, so a second request is probably refused and reported as a failure. Power-off makes it worse. Requests still waiting are dropped with no callback, and an accepted attempt is only reported as failed when its timer runs out about ten seconds later.

Connect requests should wait their turn and go to the dongle one at a time. Each one should go out when the previous attempt ends. A queued request that the caller disconnects should be reported as canceled at once. On power-off, every pending request should get an immediate failure. A second Connect for a peripheral whose attempt is already pending should be ignored.

Today `Connect` does two things in a row. It pushes the peripheral onto `_connectRequests` and it immediately calls `ble_cmd_gap_connect_direct`. The queue exists only so that responses can be matched to requests in order. Nothing holds a request back while another is in flight. On the other side, `ble_rsp_gap_connect_direct` dequeues the head and stores an accepted one in `_connectingPeripheral`, which is a single field with a single `_connectTimer`. The class is built around one accepted attempt at a time. That fits how the dongle works: a direct connection is a GAP procedure, and `EndConnect` cancels it with `ble_cmd_gap_end_procedure`, which cannot name a particular target.

So take two calls, Connect(A) followed by Connect(B). Both commands leave at once. While A's procedure runs, the dongle will most likely refuse B with an error result. B then reaches `ConnectFailed` carrying the dongle's result code. The comment in `ConnectFailed` about a refused request not disturbing an attempt already accepted shows this case was anticipated rather than avoided. A caller that wants both peripherals has to watch callbacks and retry B by hand. That job belongs in the manager.

Power-off is the second gap. `SetStatePoweredOff` sets the state and then runs `DisconnectAndClose`. That method clears `_connectRequests` and `_connectsCanceled` without any callback. It leaves `_connectingPeripheral` and its timer alone. Suppose A was accepted and B was still waiting for its response when the dongle is unplugged. B vanishes silently. A's timer keeps running on the dispatcher, and when it fires, `EndConnect` skips the dongle (the state is no longer PoweredOn). A is then reported as "connection timed out", up to ten seconds after the port is already closed. Both outcomes are wrong for a client that is keeping per-peripheral UI state.

My plan is to split a request's life into three stages.

- `_connectRequests` keeps its name and type but now holds only requests not yet sent.
- A new `_connectSentPeripheral` holds the one request whose connect_direct is out and unanswered.
- `_connectingPeripheral` keeps its meaning as the accepted attempt.

Because at most one command is ever outstanding, the `_connectsCanceled` set collapses to a single bool, `_connectSentCanceled`. A small `SendNextConnect` is the only place that issues connect_direct. It does nothing unless the state is PoweredOn, nothing is sent or accepted, and the queue is non-empty. Otherwise it dequeues the next peripheral, records it as sent, and issues the command with the same interval, timeout and latency values `Connect` uses now.

The trigger points follow from where an attempt can end. `Connect` enqueues and calls `SendNextConnect`. `ConnectFailed` calls it at its end, which covers a refused response, a timeout, a cancel and the queued-cancel case. `ConnectPeripheral` calls it at its end, after the connect callback. That method is also reached for parameter updates on an existing connection. There the call is harmless, because it only sends when the dongle is idle and something is waiting. Putting the call at the end of `ConnectFailed` and `ConnectPeripheral`, rather than inside `EndConnect`, means the refused-response path needs no special handling.

I considered keeping the old structure and only re-sending refused requests. That would mean guessing which dongle result codes mean "busy". It would also still produce traffic the dongle is bound to reject. Serialising on our side follows directly from the single `_connectingPeripheral` and single timer the class already has, so I prefer it.

In `ble_rsp_gap_connect_direct`, the match becomes direct. If `_connectSentPeripheral` is null the response is ignored, which replaces the old empty-queue check. Otherwise the peripheral and its cancel mark are taken and both fields are cleared before anything else runs. That matters because `ConnectFailed` now calls `SendNextConnect`, which checks `_connectSentPeripheral`. The rest of the handler is unchanged: on failure it calls `ConnectFailed` with the dongle's result, and on success it starts the timer and ends at once when canceled.

`Disconnect` gains a case. An accepted attempt is still ended with `EndConnect("connection canceled")`. A sent request gets the mark, as before. A request still queued never reached the dongle, so nothing is worth waiting for. I rebuild the queue without that peripheral, using LINQ's `Where`, which the file already imports, and report `ConnectFailed` with code 0 and "connection canceled". That is the same text and code a locally ended attempt gets today. The Disconnect summary has to list four cases instead of three.

For power-off, `DisconnectAndClose` calls a new `FailPendingConnects`. It stops the timer and collects the accepted peripheral, then the sent one, then the queued ones in order. It clears every field before reporting, then fails each with code 0 and "connection canceled by power off". It deliberately does not go through `EndConnect`, because there is no dongle to tell and the timer must not fire later. The `SendNextConnect` calls inside `ConnectFailed` send nothing because the state has already left PoweredOn. That ordering is guaranteed by `SetStatePoweredOff`, which calls `SetState` before `DisconnectAndClose`. Disconnect callbacks for connected peripherals still come first, as today.

On the power-off example: with A accepted and B queued, the client now sees two failures immediately, A then B, both saying "connection canceled by power off". Before, B was silent and A showed "connection timed out" ten seconds later. On the two-connect example: A is sent and B waits in the queue. When the connection_status event for A arrives, `ConnectPeripheral` reports A connected and sends B. If A's response is a refusal instead, A fails with the dongle's code and B is sent right after.

Duplicates need a decision. With serialisation, a second Connect for a peripheral already queued, sent or accepted would put it in line twice and confuse the cancel paths. So `Connect` checks `IsConnectPending` and returns after a debug log. Before, such a call sent another command that the dongle would refuse. The caller now simply gets no second outcome, which I call out in the task. A client callback that calls `Connect` from inside `ConnectFailed` during power-off still hits `CheckPoweredOnState` and throws, exactly as a direct call would.

The header comment and the field comments describe the old matching "in order to their connect_direct responses". The Connect comment says the response finds the peripheral at the head of the queue. Both become false, so I rewrite them. The `DisconnectAndClose` summary also says pending requests are dropped without a failure callback, which is no longer true.

Tests should pin down several behaviours:

- Two Connect calls produce one connect_direct, and the second command goes out only after the first attempt connects, is refused, or times out.
- Disconnect on a queued peripheral yields an immediate failure with code 0 and sends nothing to the dongle.
- Disconnect on the sent peripheral still ends the attempt when its accepted response arrives.
- Power-off with an accepted, a sent and a queued request produces three failures in that order, and no timeout fires afterwards.
- A repeated Connect while pending sends nothing.

@@ -4,9 +4,11 @@
  * so that commands issued through _bgApi go out via _gateway and _serial, and replies come back
  * through _dispatch into the overridden ble_rsp_ and ble_evt_ handlers here. Dongle polling calls
  * DongleFound and DongleRemoved: a successful port open moves the state to PoweredOn, while a
- * serial error, removal or Stop moves it to PoweredOff and disconnects every peripheral. Connect
- * requests are matched in order to their connect_direct responses, and the one accepted attempt
- * then waits for a connection_status event or a timer. Service discovery collects services from
+ * serial error, removal or Stop moves it to PoweredOff, disconnects every peripheral and fails every
+ * pending connect request. Connect requests wait in a queue and go to the dongle one at a time: the
+ * request sent is matched to its connect_direct response, the one accepted attempt then waits for a
+ * connection_status event or a timer, and the next request is sent once that attempt ends. Service
+ * discovery collects services from
  * group_found events, then walks them one find_information call per procedure_completed event, and
  * stores the result in _servicesCache.
  */
@@ -78,16 +80,22 @@
         /// </summary>
         internal ServicesCache _servicesCache;
 
-        // Connect requests wait for their connect_direct responses in order; an accepted one then
-        // waits for its connection until the timeout.
+        // Connect requests wait here until the dongle is free; only one is sent at a time, and an
+        // accepted one then waits for its connection until the timeout.
         internal Queue<Peripheral> _connectRequests = new Queue<Peripheral>();
+        /// <summary>
+        /// Holds the peripheral whose connect_direct has been sent and whose response has not
+        /// arrived yet; it is null when no command is outstanding.
+        /// </summary>
+        internal Peripheral _connectSentPeripheral;
+        // Set when the sent request is closed before its response arrives; the attempt is ended
+        // when the response does.
+        bool _connectSentCanceled;
         /// <summary>
         /// Holds the single peripheral whose connect_direct was accepted and is waiting for a
         /// connection or the timeout; it is null when no attempt is pending.
         /// </summary>
         internal Peripheral _connectingPeripheral;
-        // Requests closed before their response arrived; the attempt is ended when it does.
-        HashSet<Peripheral> _connectsCanceled = new HashSet<Peripheral>();
         internal TimeSpan _connectTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Created anew for each accepted request and stopped by ConnectFailed or ConnectPeripheral
@@ -255,8 +263,8 @@
         }
 
         /// <summary>
-        /// Sends a disconnect callback for each peripheral that is marked connected. Pending
-        /// connect requests and cancel marks are dropped without any failure callback, and no
+        /// Sends a disconnect callback for each peripheral that is marked connected, then a failure
+        /// callback for each pending connect request, whether accepted, sent or still queued. No
         /// command goes to the dongle.
         /// </summary>
         private void DisconnectAndClose()
@@ -265,8 +273,7 @@
             {
                 DisconnectPeripheral(peripheral);
             }
-            _connectRequests.Clear();
-            _connectsCanceled.Clear();
+            FailPendingConnects("connection canceled by power off");
             _serial.Close();
         }
 
@@ -340,85 +347,158 @@
             CheckPoweredOnState();
 
             var peripheral = (Peripheral)iPeripheral;
+
+            // A peripheral already waiting, sent or accepted keeps its place; a second request
+            // would only be refused or confuse the cancel paths.
+            if (IsConnectPending(peripheral)) {
+                Logging.Log(LoggingCategory, Logging.Level.Debug, string.Format("connect {0} already pending", peripheral));
+                return;
+            }
+
+            Logging.Log(LoggingCategory, Logging.Level.Debug, "connecting...");
+            // Completion arrives later through ble_evt_connection_status, which marks the
+            // peripheral connected; a refused, timed out or canceled attempt is reported as a
+            // failure.
+            _connectRequests.Enqueue(peripheral);
+            // The request goes out at once only when no other attempt is in progress; otherwise
+            // it is sent when the current attempt ends.
+            SendNextConnect();
+        }
+
+        /// <summary>
+        /// There are four cases: an attempt already accepted is ended at once; a request sent and
+        /// waiting for its response is marked for cancel; a request still queued is dropped and
+        /// reported as canceled at once; a connected peripheral gets a dongle disconnect, reported
+        /// back through ble_evt_connection_disconnected.
+        /// </summary>
+        public void Disconnect(IPeripheral iPeripheral)
+        {
+            CheckPoweredOnState();
+
+            var peripheral = (Peripheral)iPeripheral;
+
+            // A peripheral still being connected has no connection yet: the attempt is ended.
+            if (peripheral == _connectingPeripheral) {
+                EndConnect("connection canceled");
+                return;
+            }
+            // The command is already out, so the mark is consumed in ble_rsp_gap_connect_direct
+            // when this peripheral's response arrives.
+            if (peripheral == _connectSentPeripheral) {
+                _connectSentCanceled = true;
+                return;
+            }
+            // A request still waiting in the queue never reached the dongle: it is dropped and
+            // reported as canceled at once.
+            if (_connectRequests.Contains(peripheral)) {
+                _connectRequests = new Queue<Peripheral>(_connectRequests.Where(p => p != peripheral));
+                ConnectFailed(peripheral, new Error(ErrorDomain, 0, "connection canceled"));
+                return;
+            }
+
+            _bgApi.ble_cmd_connection_disconnect(peripheral._connection);
+        }
+
+        #endregion
+
+        #region BgLib glue
+
+        // Returns NULL if the remote doesn't exist.
+        internal Peripheral GetPeripheralForConnection(Connection connection)
+        {
+            // The first peripheral whose stored connection equals the given one wins; a peripheral
+            // never connected is compared using its default connection value.
+            foreach (var peripheral in _peripherals) {
+                if (connection.Equals(peripheral._connection)) return peripheral;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Used where only an address is known, namely scan responses and connection status events,
+        /// which arrive before a connection is stored.
+        /// </summary>
+        internal Peripheral GetPeripheralForAddress(Address address)
+        {
+            foreach (var peripheral in _peripherals) {
+                if (address.Equals(peripheral._address)) return peripheral;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while the peripheral has a connect request queued, sent or accepted.
+        /// </summary>
+        bool IsConnectPending(Peripheral peripheral)
+        {
+            return peripheral == _connectingPeripheral
+                || peripheral == _connectSentPeripheral
+                || _connectRequests.Contains(peripheral);
+        }
+
+        /// <summary>
+        /// Sends the next queued request when the dongle is powered on and no other request is
+        /// sent or accepted; otherwise it does nothing and the queued requests keep waiting.
+        /// </summary>
+        void SendNextConnect()
+        {
+            if (_state != ManagerState.PoweredOn) return;
+            if (_connectSentPeripheral != null || _connectingPeripheral != null) return;
+            if (_connectRequests.Count == 0) return;
+
+            var peripheral = _connectRequests.Dequeue();
 
             ushort connection_interval_min = 12;
             ushort connection_interval_max = 800;
             ushort timeout = 200;
             ushort latency = 0;
 
-            Logging.Log(LoggingCategory, Logging.Level.Debug, "connecting...");
-            // Completion arrives later through ble_evt_connection_status, which marks the
-            // peripheral connected; a refused or timed out attempt is reported as a failure.
-            _connectRequests.Enqueue(peripheral);
-            // The peripheral is enqueued before the command is sent, so the response, which is
-            // handled in order, finds it at the head of the queue.
+            // Recorded before the command goes out, so the response finds the request it belongs
+            // to.
+            _connectSentPeripheral = peripheral;
+            _connectSentCanceled = false;
             _bgApi.ble_cmd_gap_connect_direct(peripheral._address, peripheral._addressType, connection_interval_min, connection_interval_max, timeout, latency);
         }
 
         /// <summary>
-        /// There are three cases: an attempt already accepted is ended at once; a request still
-        /// waiting for its response is marked for cancel; a connected peripheral gets a dongle
-        /// disconnect, reported back through ble_evt_connection_disconnected.
-        /// </summary>
-        public void Disconnect(IPeripheral iPeripheral)
-        {
-            CheckPoweredOnState();
-
-            var peripheral = (Peripheral)iPeripheral;
-
-            // A peripheral still being connected has no connection yet: the attempt is ended.
-            if (peripheral == _connectingPeripheral) {
-                EndConnect("connection canceled");
-                return;
-            }
-            // Queue.Contains is a linear search. The mark is consumed in
-            // ble_rsp_gap_connect_direct when this peripheral's response arrives.
-            if (_connectRequests.Contains(peripheral)) {
-                _connectsCanceled.Add(peripheral);
-                return;
-            }
-
-            _bgApi.ble_cmd_connection_disconnect(peripheral._connection);
-        }
-
-        #endregion
-
-        #region BgLib glue
-
-        // Returns NULL if the remote doesn't exist.
-        internal Peripheral GetPeripheralForConnection(Connection connection)
-        {
-            // The first peripheral whose stored connection equals the given one wins; a peripheral
-            // never connected is compared using its default connection value.
-            foreach (var peripheral in _peripherals) {
-                if (connection.Equals(peripheral._connection)) return peripheral;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Used where only an address is known, namely scan responses and connection status events,
-        /// which arrive before a connection is stored.
-        /// </summary>
-        internal Peripheral GetPeripheralForAddress(Address address)
-        {
-            foreach (var peripheral in _peripherals) {
-                if (address.Equals(peripheral._address)) return peripheral;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Trace: Connect(A) then Connect(B) gives the queue [A, B]; the first response dequeues A.
-        /// A response with an empty queue is ignored. A refused request reports its failure even if
-        /// it was canceled. An accepted but canceled request starts its timer and is then ended at
-        /// once with "connection canceled".
+        /// Ends every pending request with a failure carrying the given description: the accepted
+        /// attempt first, then the sent one, then the queued ones in order. It runs after the state
+        /// has left PoweredOn, so no command goes to the dongle and no timer fires later.
+        /// </summary>
+        void FailPendingConnects(string description)
+        {
+            var pending = new List<Peripheral>();
+            if (_connectingPeripheral != null) {
+                _connectTimer.Stop();
+                pending.Add(_connectingPeripheral);
+                _connectingPeripheral = null;
+            }
+            if (_connectSentPeripheral != null) {
+                pending.Add(_connectSentPeripheral);
+                _connectSentPeripheral = null;
+                _connectSentCanceled = false;
+            }
+            pending.AddRange(_connectRequests);
+            _connectRequests.Clear();
+            foreach (var peripheral in pending) {
+                ConnectFailed(peripheral, new Error(ErrorDomain, 0, description));
+            }
+        }
+
+        /// <summary>
+        /// Trace: Connect(A) then Connect(B) sends A and leaves B queued; this response belongs to
+        /// A, and B is sent only when A's attempt ends. A response with no request outstanding is
+        /// ignored. A refused request reports its failure even if it was canceled, and the next
+        /// request is then sent. An accepted but canceled request starts its timer and is then
+        /// ended at once with "connection canceled".
         /// </summary>
         public override void ble_rsp_gap_connect_direct(ble_msg_gap_connect_direct_rsp_t msg)
         {
-            if (_connectRequests.Count == 0) return;
-            var peripheral = _connectRequests.Dequeue();
-            bool canceled = _connectsCanceled.Remove(peripheral);
+            if (_connectSentPeripheral == null) return;
+            var peripheral = _connectSentPeripheral;
+            bool canceled = _connectSentCanceled;
+            _connectSentPeripheral = null;
+            _connectSentCanceled = false;
             if (!msg.result.IsSuccess()) {
                 ConnectFailed(peripheral, new Error(ErrorDomain, (int)msg.result.value, msg.result.ToString()));
                 return;
@@ -453,6 +533,8 @@
             }
             Logging.Log(LoggingCategory, Logging.Level.Debug, string.Format("failed to connect {0} {1}", peripheral, error));
             if (_client != null) _client.BluetoothManagerDidFailToConnectPeripheral(this, peripheral, error);
+            // Whatever ended, the next queued request may now go out.
+            SendNextConnect();
         }
 
         /// <summary>
@@ -471,6 +553,8 @@
                 peripheral._connection = connection;
                 if (_client != null) _client.BluetoothManagerDidConnectPeripheral(this, peripheral);
             }
+            // With the attempt over, the next queued request can go out.
+            SendNextConnect();
         }
 
         /// <summary>
